The resource cache promises that anything loaded with caching stays cached until everything is released. That fails when one path names two assets of different types, such as a texture and its sprite, or a prefab and a component on it. Caching the second silently drops the first, so the next request for the first goes back to loading, and the cache no longer keeps that asset alive. Each asset cached for a path should stay available until the release, whatever else is cached for that path. Requests the cache can answer today must keep getting the same asset.

The class comment says a load asked to cache its data stays in the cache until ReleaseAllResource. The dictionary behind it cannot keep that promise, because it maps a path to a single Object. LoadResource is generic, though, and Resources.Load<T> takes the type into account, so one path can legitimately give different assets for different T. Paths also carry no extension, so a prefab and a sound with the same name in the same folder share a path as well.

The loss happens at the store. When the cached entry is not a T, the lookup falls through to Resources.Load<T>, and with isCacheData true the result is assigned straight over the entry for that path. The earlier asset is gone from the cache without any release. Nothing returns a wrong type, because the lookup checks `is T`, so the fault stays quiet. What suffers is that the evicted asset is loaded again on its next request, and the cache's reference no longer protects it from being unloaded as unused.

Take "UI/Reward" holding a texture that is also imported as a sprite. LoadResource<Texture2D>("UI/Reward", true) stores the texture. LoadResource<Sprite>("UI/Reward", true) finds the texture, fails the type test, loads the sprite and overwrites the entry. A third call for Texture2D now finds the sprite, fails the test in turn and loads again; two places that alternate would evict each other every time. With a list per path, the second call leaves the texture followed by the sprite, and the third call skips the sprite and returns the texture from the cache.

The obvious alternative is to key the cache by path and requested type. I decide against it because the present lookup is looser than that: a Texture2D cached for a path also answers a request for Texture, since `is T` accepts a derived type. An exact type key would turn that hit into a fresh load and hold the same asset under two keys. Keeping several assets per path and testing each one against T preserves this, so LoadResource<Texture>("UI/Reward") after the first call above is served from the cache both before and after.

The order of the search matters for broad requests. If both the texture and the sprite are cached and someone asks for plain Object, either would match. Today the single slot holds whichever was stored last, so that is the one returned. I therefore search from the newest entry to the oldest. Any request that hits today then still gets the same asset, and the older entries only come into play where today's lookup would have missed.

Unity's own notion of null needs care. An asset that has been unloaded or destroyed can still sit in the cache as a managed reference that compares equal to null. The present condition treats it as a miss and then overwrites it. In the list, the search passes over such entries because the comparison is made on a T constrained to UnityEngine.Object, and storing a new asset first clears out the dead ones so they do not pile up. Duplicates cannot arise either: an asset is only stored after the search found no live T for that path, and the asset being stored is itself a T.

ReleaseAllResource needs no change, since clearing the dictionary drops every list with it. The signatures stay as they are, so the unit prefabs and table text assets that callers load with caching keep working, and a load that does not ask for caching still stores nothing. The one cost is that a path with two cached types now holds both until the release, which is what the comment says already; I extend that comment to say so outright.

A test should cache two types at one path, then ask for the first again and check that it comes from the cache rather than from another load. It should also pin that a base type request returns the most recently cached match, that an unloaded entry is not handed out, and that after ReleaseAllResource neither type is served from the cache.

@@ -7,21 +7,22 @@
     /// <summary>
     /// Loads what the game keeps under Resources. Paths are relative to the Resources folder and
     /// carry no extension, e.g. "tabledata/51_Card". A load asked to cache its data stays in the
-    /// cache until ReleaseAllResource.
+    /// cache until ReleaseAllResource, also when an asset of another type is cached for the same path.
     /// </summary>
     public static class ResourceLoader
     {
-        private static Dictionary<string, Object> _cachedResourceDictionary = new Dictionary<string, Object>();
+        // One path can name several assets of different types. Each list runs from oldest to newest.
+        private static Dictionary<string, List<Object>> _cachedResourceDictionary = new Dictionary<string, List<Object>>();
 
         /// <summary>
         /// Returns null, and logs, when nothing of type T is at the path.
         /// </summary>
         public static T LoadResource<T>(string path, bool isCacheData = false) where T : Object
         {
-            Object cachedResource = null;
-            if (_cachedResourceDictionary.TryGetValue(path, out cachedResource) && cachedResource is T && cachedResource != null)
+            T cachedResource = FindCachedResource<T>(path);
+            if (cachedResource != null)
             {
-                return (T)cachedResource;
+                return cachedResource;
             }
 
             T resource = Resources.Load<T>(path);
@@ -33,7 +34,7 @@
 
             if (isCacheData == true)
             {
-                _cachedResourceDictionary[path] = resource;
+                AddCachedResource(path, resource);
             }
 
             return resource;
@@ -88,6 +89,43 @@
             MonoSingleton<EffectAudioController>.instance.PlayAudio(audioClip, delayTimeSecond, sameSkipTimeMilliSecond, volume);
         }
 
+        /// <summary>
+        /// The asset cached last wins when several at the path are of type T. Null when none is.
+        /// </summary>
+        private static T FindCachedResource<T>(string path) where T : Object
+        {
+            List<Object> cachedResourceList = null;
+            if (_cachedResourceDictionary.TryGetValue(path, out cachedResourceList) == false)
+            {
+                return null;
+            }
+
+            for (int i = cachedResourceList.Count - 1; i >= 0; i--)
+            {
+                T cachedResource = cachedResourceList[i] as T;
+                if (cachedResource != null)
+                {
+                    return cachedResource;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddCachedResource(string path, Object resource)
+        {
+            List<Object> cachedResourceList = null;
+            if (_cachedResourceDictionary.TryGetValue(path, out cachedResourceList) == false)
+            {
+                cachedResourceList = new List<Object>();
+                _cachedResourceDictionary.Add(path, cachedResourceList);
+            }
+
+            // Assets unloaded in the meantime compare equal to null.
+            cachedResourceList.RemoveAll(cachedResource => cachedResource == null);
+            cachedResourceList.Add(resource);
+        }
+
         public static void ReleaseAllResource()
         {
             _cachedResourceDictionary.Clear();
